When TryEnter refuses a session because another holder is still active, callers only learn "not now", with no idea when the context becomes free. Callers need a way to ask until when the current holder counts as alive, so they can schedule a retry or show it to the user.

Today the validity of a session is only available as a yes/no answer. IsSessionValid loads the row through GetSessionInfo and compares dLastCallback plus GetDueTime against DateTime.UtcNow. The moment at which that answer flips is computed inline and thrown away. TryEnter returns null when the MERGE outputs no kSession. Its callers, such as the PDF, Shop and Scx services, then have no way to know whether the holder's due time ends in a few seconds or in nearly ten minutes.

I want to expose that moment itself as a public static method next to IsSessionValid. It returns the UTC time until which the current row counts as alive, or null when no row exists for the context. IsSessionValid is then built on it, so both answers come from the same arithmetic and the same GetDueTime and cannot drift apart. I prefer this to adding a time to the token or to TryEnter's return value. TryEnter returns null on failure, and changing its result would touch every caller.

For the sum I use session?.dLastCallback + GetDueTime(sessionType). The null-conditional yields a nullable DateTime, and the addition is lifted, so a missing row gives null. IsSessionValid keeps its result: no row means false, and otherwise it checks validUntil.Value > DateTime.UtcNow, exactly as before. The due time stays twice the refresh interval, and the value remains UTC like GETUTCDATE. The method is an estimate for the SQL side. TryEnter compares whole seconds with DATEDIFF and a strict greater-than, so the claim only succeeds shortly after the reported moment. I mention this in the header comment rather than imply an exact handover. The header comment also gains a sentence on the new lookup.

Examples: a Worker20 row last called back at 10:00:00 yields 10:01:00, and IsSessionValid at 10:00:30 stays true as today. A Shopabgleich row at 10:00:00 yields 10:10:00. A context without a row yields null, and IsSessionValid stays false. A test should pin these three cases.

@@ -3,7 +3,8 @@
  * context with a single MERGE that either inserts a row or takes over a row whose dLastCallback is
  * older than the due time, and returns a token carrying the refresh interval. GetSessionInfo and
  * IsSessionValid read that row back and apply the same due time, twice the refresh interval, to
- * judge whether its holder is still alive.
+ * judge whether its holder is still alive. GetSessionValidUntil reports the UTC moment at which
+ * that judgement turns; TryEnter's whole-second DATEDIFF lets a claim succeed only shortly after.
  */
 using System;
 using System.ComponentModel;
@@ -158,11 +159,22 @@
         /// <returns>true. wenn eine Session aktiv ist, sonst false.</returns>
         public static bool IsSessionValid(SessionTypes sessionType)
         {
-            var session = Instance.GetSessionInfo(sessionType);
+            var validUntil = GetSessionValidUntil(sessionType);
             // A session is alive until the due time has passed since its last callback, measured
             // in UTC like GETUTCDATE in TryEnter; e.g. a Worker20 row last called back at 10:00:00
             // stays valid until 10:01:00.
-            return session is not null && session.dLastCallback + GetDueTime(sessionType) > DateTime.UtcNow;
+            return validUntil.HasValue && validUntil.Value > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gibt den Zeitpunkt (UTC) zurück, bis zu dem die aktuelle Session als aktiv gilt.
+        /// </summary>
+        /// <param name="sessionType">Der Typ Session.</param>
+        /// <returns>Letzter Callback plus Ablaufzeit, oder null, wenn keine Session existiert.</returns>
+        public static DateTime? GetSessionValidUntil(SessionTypes sessionType)
+        {
+            var session = Instance.GetSessionInfo(sessionType);
+            return session?.dLastCallback + GetDueTime(sessionType);
         }
 
         public static bool IsWorkerDienst(cylatroUniquesession session)
